Callers that query control tasks can only tell whether a task has reached the control engine by comparing a raw number whose meaning lives in a comment. Let them ask a task directly, and get just the already sent tasks from a query result, even when it carries no list.

Today `status` is a bare public `int`, and the only explanation of it is the comment above: 1 means the task has been sent to the control engine, 0 means it has not. The query result exposes `list` as a plain field. Anyone wanting the tasks that have been sent to the engine has to know the number, write the comparison and loop over the list. The meaning belongs next to the field that carries it, so I put the question on `ControlTaskInfo` as `IsSentToEngine()` and let the result answer for its list through `GetSentTasks()`.

I choose methods over properties on purpose. These classes mirror the server's JSON through public fields, and a public property could turn up as an additional member if an object is ever serialized again. A method stays out of that. Turning `status` into an enum would read well too, but it changes the type of a public field that other code probably compares with an integer. The field therefore stays an `int`. `ControlTaskInfo` is also the payload of the query for a single task by ID, so that response gains the same check.

Take a result whose `list` holds tasks with `status` 1, 0 and 1. At present a caller gets all three and must filter them by hand; `GetSentTasks()` returns the first and third in their existing order, in a new list, and leaves `list` untouched. If `list` is null, a hand-written loop throws, while the new method returns an empty list. `List<T>.FindAll` does the filtering, so no further import is needed.

Only the value 1 counts as sent. An absent `status` leaves the field at 0 and so reads as not sent, which agrees with the comment, and any undocumented number is treated the same way. The method covers only the tasks held in this result, so a caller who wants every sent task still has to go through the other pages. Tests should pin down the mixed list, the null list, a list with no sent tasks, and a value such as 2.

@@ -31,6 +31,16 @@
         /// 列表
         /// </summary>
         public List<ControlTaskInfo> list;
+
+        /// <summary>
+        /// 获取当前页中已发送到布控引擎的任务(列表为null时返回空列表)
+        /// </summary>
+        public List<ControlTaskInfo> GetSentTasks() {
+            if (list == null) {
+                return new List<ControlTaskInfo>();
+            }
+            return list.FindAll(task => task.IsSentToEngine());
+        }
     }
     /// <summary>
     /// 布控任务信息
@@ -100,6 +110,14 @@
         /// 任务状态 0 1 可选 取1 表示 已发送任务到布控引擎，为0 代表任务还未发送到布控引擎
         /// </summary>
         public int status;
+
+        /// <summary>
+        /// 任务是否已发送到布控引擎(status 为 1 时返回 true)
+        /// </summary>
+        public bool IsSentToEngine() {
+            return status == 1;
+        }
+
         /// <summary>
         /// 布控任务创建者ID
         /// </summary>
